The tests that fetch exported files repeat the same wrapping call, `Encoding.Default.GetString(RequestBytes(...))`, around every GetFile and GetFile2 request. That buries the request line and the expected text in noise. It also spreads the choice of text encoding over five places, where it would have to be changed one by one. Fetching a file as text should be a single short call with the same results.

Whenever a test wants a file the server exported, it sends a GetFile or GetFile2 line through `RequestBytes` and passes the resulting byte array straight into `Encoding.Default.GetString`. This happens once in the service area test, for the polygon in area.txt. It happens four times in the export test, for seg.txt, pts.txt, SERIndex.txt and route.txt. Each assertion therefore nests three calls deep. In the export test the first expected string is long enough that the actual value spills onto a second line. What the test asks for, such as "GetFile,0,pts.txt,", is the least visible part of each line. The decoding is pure plumbing, but it is written out every time.

The clearer idiom is a small private helper next to `Solve` that takes the request line and returns the decoded text. `Solve` already plays that role for RouteGenerator answers: it hides the protocol detail of the temp-folder prefix and hands back only what the assertion compares. A text-fetching helper fits the same pattern. The assertions can then read as "this request gives this text". The encoding choice is made once, so any later switch to an explicit encoding touches one line instead of five. I keep `Encoding.Default` itself, because changing the encoding is a separate decision and the expected strings are plain ASCII either way. The helper can be static because `RequestBytes` comes in through the `using static` of the fixture and needs no instance state.

The two `Assert.Empty(RequestBytes(...))` checks in the escape test stay on raw bytes. An empty byte array is the most direct statement of "nothing is sent". Decoding first would only add a step without strengthening the check. `RequestBytes` itself stays unchanged. The `Request` calls that drive the exports, such as the one ending in "ExportToPolygon,area.shp,", are untouched, and so are `Flag`, `Solve` and every expected value. No import changes, since `System.Text` is already used.

The results must be byte for byte the same as today. For "GetFile,0,SERIndex.txt,", the present line decodes the returned bytes with `Encoding.Default` and compares them to "0,1". The new line calls the helper, which performs the identical decode, and compares the same string. For "GetFile2,area.txt," both forms yield "POLYGON((-500 500,0 0,2000 0,1000 1000,-500 500))\n" when the server exports the polygon as before. Nothing about the protocol or the files changes, so every assertion holds or fails exactly as it does now.

No new case is needed to pin the helper down. Every existing file assertion now runs through it, so a wrong decode would break all five at once. I also keep the expected strings exactly as they stand, including the trailing newlines and the minute values 0.6 and 6 in the segment file, so the checks are neither loosened nor reworded.

@@ -46,6 +46,14 @@
 			// characters cut off.
 			Assert.StartsWith(_server.TempFolder + "\\,", answer);
 			return answer.Substring(_server.TempFolder.Length + 2);
+		}
+
+		/// <summary>
+		/// Sends one GetFile or GetFile2 line and returns the file it brings back as text.
+		/// </summary>
+		private static string RequestText(string line)
+		{
+			return Encoding.Default.GetString(RequestBytes(line));
 		}
 
 		[Fact]
@@ -107,7 +115,7 @@
 			// 1500): 3707. The exported polygon joins their end points.
 			Assert.Equal("3707,8,1", Solve(4, Flag(A, "0,0,0,0,2,600,1600,")));
 			Request(Flag(A, "0,0,0,0,1,1600,"), "RouteGenerator,", "ExportToPolygon,area.shp,");
-			Assert.Equal("POLYGON((-500 500,0 0,2000 0,1000 1000,-500 500))\n", Encoding.Default.GetString(RequestBytes("GetFile2,area.txt,")));
+			Assert.Equal("POLYGON((-500 500,0 0,2000 0,1000 1000,-500 500))\n", RequestText("GetFile2,area.txt,"));
 		}
 
 		[Fact]
@@ -131,10 +139,10 @@
 			// The time column is in minutes: 500 at speed 50 gives 500 / 1000 / 50 × 60 = 0.6, and
 			// East Road's 1000 at 10 gives 6.
 			Assert.Equal("1;South Road;500;0.6;90;1000 0\n2;East Road;1000;6;90;1000 1000\n3;North Road;500;0.6;0;500 1000\n",
-				Encoding.Default.GetString(RequestBytes("GetFile,0,seg.txt,")));
-			Assert.Equal("500,0\n1000,0\n1000,1000\n500,1000\n", Encoding.Default.GetString(RequestBytes("GetFile,0,pts.txt,")));
-			Assert.Equal("0,1", Encoding.Default.GetString(RequestBytes("GetFile,0,SERIndex.txt,")));
-			Assert.Equal("LINESTRING(500 0,1000 0,1000 1000,500 1000)\n", Encoding.Default.GetString(RequestBytes("GetFile2,route.txt,")));
+				RequestText("GetFile,0,seg.txt,"));
+			Assert.Equal("500,0\n1000,0\n1000,1000\n500,1000\n", RequestText("GetFile,0,pts.txt,"));
+			Assert.Equal("0,1", RequestText("GetFile,0,SERIndex.txt,"));
+			Assert.Equal("LINESTRING(500 0,1000 0,1000 1000,500 1000)\n", RequestText("GetFile2,route.txt,"));
 		}
 
 		[Fact]
